When the Scan or Receive list has no rows, the page shows column headings with blank space beneath them. An operator can't tell whether nothing has been scanned yet, the reader isn't working, or a pick list filter is hiding everything.

While either list is empty, it should say so in plain words and tell the operator how rows get there. If a filter is on at that moment, the message should also name it. The message must be readable without scrolling sideways, and must give way to the rows as soon as there are any.

Both lists come from one local function, CreateItemsView, which takes only the path of the items source. It builds a CollectionView with a vertical layout and an item spacing of 10, and nothing in it says what to draw when the source has no items. So an empty FreightItems or UhfItems gives a header row and then nothing.

That blank area is ambiguous for someone holding a reader. No scans yet, a reader that isn't reading and a filter that matches nothing all look the same. The top bar carries the filter, according to the comment at the head of the file, but the operator has to connect that with the blank list unaided. The page can remove much of the doubt by putting words where the rows would be.

CollectionView already has a slot for this, its EmptyView property, which it shows while there are no items and withdraws when some arrive. I prefer that to a separate label in the panel with its own visibility binding. A label would need a flag or a count converter per list, and it would have to share a row with the collection. With EmptyView the control decides from its own source, so the message and the rows can't get out of step.

The wording has to differ per list, because the Scan list holds freight and the Receive list holds tags. I therefore pass a title and a hint into CreateItemsView as required parameters, so anyone who adds a third list has to think about its empty state. The visual part goes into its own local function, CreateEmptyView, beside the other small builders. Each call makes a new layout, which matters because one view instance can't safely belong to two collections.

The filter line is the part that needs care. It uses FilteredPickListName for the text and IsFilterEnabled for visibility, both read from the page's view model. An empty view isn't an ordinary child of the page, and I don't want to depend on each platform handing it the right binding context. Both bindings therefore name the page as their source and go through BindingContext. They also follow along if the context is set or replaced later.

There is a startup case to cover. The ScanPage constructors call InitializeComponent and receive the view model as a parameter, but whether the binding context is set before or after that call still has to be checked. If it comes after, the path can't be resolved for a moment, and IsVisible would fall back to its default, which is true. That could flash a bare filter line, so the visibility binding gets a FallbackValue of false. The text binding needs no such care, since its label stays hidden in that state.

Placement matters as well. The Scan header alone runs to a column index of 10, so its panel is probably much wider than a handheld screen. Text centred in that width would land off to the right, where nobody sees it without scrolling. I align the layout to the start and cap its width at 300, so the title and the hint wrap near the left edge. A pick list name could be long, so that line truncates at the tail instead of growing over several lines.

Take the Scan list with FreightItems empty and no filter. Today the operator sees the headings and blank space. With the new lines they see "No freight to show" and, under it, "Freight appears here as tags are scanned." If IsFilterEnabled is true and FilteredPickListName is "Dock 4", a third line reads "Filter on: Dock 4". I keep that line to a plain statement of fact, because whether the filter is the reason the list is empty depends on the view model, and the page shouldn't claim it.

Now take the Receive list with one item in UhfItems. The item comes out through the row template as it does today, because the item spacing, the source binding and the template assignment are all kept. When the list is emptied again, "No tags to receive" comes back without any extra code, provided the source collection raises change notifications, which it probably does since rows appear during scanning. The Receive hint also mentions the add button, because creating freight is the other way forward there.

A test should pin down that each collection has an EmptyView, that the two are different instances, and that their titles match their lists. It should also toggle IsFilterEnabled on a stub view model and check that the filter line follows, including the case where the page has no binding context yet and the line must stay hidden. Position and wrapping are worth a look on a real device, since each platform measures empty views in its own way inside a scroll view.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's controls in code: a toolbar, a top bar with totals, filter and actions, then
- * one scroll view per mode, shown or hidden through bindings to the mode flags.
+ * one scroll view per mode, shown or hidden through bindings to the mode flags. The Scan and
+ * Receive lists show a short message while they have no rows.
  */
 using System.Runtime.CompilerServices;
 using CynoTec.Models;
@@ -75,6 +76,52 @@
             return header;
         }
 
+        // Message shown in place of the rows while a list is empty. Kept narrow and at the start
+        // so it can be read without scrolling sideways.
+        VerticalStackLayout CreateEmptyView(string title, string hint)
+        {
+            var emptyLayout = new VerticalStackLayout
+            {
+                Spacing = 5,
+                Padding = new Thickness(10, 20),
+                MaximumWidthRequest = 300,
+                HorizontalOptions = LayoutOptions.Start,
+            };
+
+            var titleLabel = new Label
+            {
+                Text = title,
+                TextColor = Colors.Black,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+            };
+            emptyLayout.Children.Add(titleLabel);
+
+            var hintLabel = new Label
+            {
+                Text = hint,
+                TextColor = Colors.Gray,
+            };
+            emptyLayout.Children.Add(hintLabel);
+
+            // Bound through the page, so the label does not depend on the context the list passes on
+            var filterLabel = new Label
+            {
+                TextColor = Colors.Gray,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            filterLabel.SetBinding(
+                Label.TextProperty,
+                new Binding("BindingContext.FilteredPickListName", stringFormat: "Filter on: {0}", source: this));
+            filterLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("BindingContext.IsFilterEnabled", source: this) { FallbackValue = false });
+            emptyLayout.Children.Add(filterLabel);
+
+            return emptyLayout;
+        }
+
         Grid CreatePanel()
         {
             var panel = new Grid();
@@ -82,11 +129,12 @@
             return panel;
         }
 
-        CollectionView CreateItemsView(string itemsSourcePath)
+        CollectionView CreateItemsView(string itemsSourcePath, string emptyTitle, string emptyHint)
         {
             var itemsView = new CollectionView
             {
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 },
+                EmptyView = CreateEmptyView(emptyTitle, emptyHint),
             };
             Grid.SetRow(itemsView, 1);
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
@@ -238,7 +286,10 @@
         scanHeader.Children.Add(CreateSortButton(10, "Processor Notes", "ProcessorNotes", false));
         scanPanel.Children.Add(scanHeader);
 
-        var freightCollection = CreateItemsView("FreightItems");
+        var freightCollection = CreateItemsView(
+            "FreightItems",
+            "No freight to show",
+            "Freight appears here as tags are scanned.");
         var freightTemplate = new DataTemplate();
         freightTemplate.LoadTemplate = new ScanRowTemplate
         {
@@ -265,7 +316,10 @@
         receiveHeader.Children.Add(CreateSortButton(7, "Processor Notes", "ProcessorNotes", true));
         receivePanel.Children.Add(receiveHeader);
 
-        var uhfCollection = CreateItemsView("UhfItems");
+        var uhfCollection = CreateItemsView(
+            "UhfItems",
+            "No tags to receive",
+            "Tags appear here as they are scanned. Use the add button to create freight.");
         var uhfTemplate = new DataTemplate();
         uhfTemplate.LoadTemplate = new ReceiveRowTemplate
         {
